When a background handler never does what a test waits for, these tests do not fail at the wait. The polling helper gives up quietly after about ten seconds, and the test goes on. The failure then shows up later in some unrelated check: a missing element, a wrong metric count, a folder that still exists. The keep-alive test fails without any message at all.

Every wait in these tests should fail the test at the point where it times out. The message should say what was awaited and what was found instead, so a slow or broken handler can be told apart from a wrong result.

The private helper `WaitUntil` checks a condition up to 100 times with a 100 ms delay after each check. It returns a plain `Task` whether or not the condition ever held. Its own summary says it "returns without an error if it never holds", and the comment in `OnlyStaleDataFoldersAreDeleted` leans on that: it says the asserts that follow make the verdict. So the helper's silence is deliberate, but it pushes every timeout into whatever check happens to come next.

`WaitForConfig` shows the cost most clearly. It sends a health request, waits until `RuntimeConfig.RankerVersion == "V-test"`, then sleeps 500 ms so the post-refresh metric reset has passed. Suppose the refresh never applies the service answer. Then `RankerVersion` keeps whatever it held before, the wait runs out after about ten seconds, the sleep still happens, and the test carries on as if the config were in place.

What comes next depends on the test. In `ConfigRefreshAppliesTheServiceAnswer` it is probably the `First` call on the recorded requests, which throws a bare "sequence contains no matching element" error. In `HooksDoWhatTheirFlagsSay` it may be the metric counts, which can come out as 0 instead of 1 and 2 if the reset lands after the calls. None of these messages points at the config refresh. Two concrete cases show the difference:
- With `RankerVersion` stuck at an empty string, the config-refresh test today fails about ten and a half seconds in, with an exception from LINQ. After the change it fails at `WaitForConfig` with a message saying the refresh did not set "V-test" and the value is "".
- When the refresh works, both versions return as soon as the value appears, then sleep 500 ms.

`ConfigAnswerKeepsLocalAndEarlierValues` has the same weakness. It builds its own `RuntimeConfigHandler` and waits for `telemetry.Events.Count > 0` as the sign that the handler finished. If no event ever arrives, the asserts on `RankerMap["en"]`, `EnableMultipleTestIndex` and `RankerVersion` read statics the handler never touched. A missing "en" key then fails as an indexer exception that says nothing about the handler stalling. `OnlyStaleDataFoldersAreDeleted` waits for two folders to vanish. On a timeout the first `Assert.False` whose folder still exists fails with a bare "Expected: False, Actual: True", and it never names that folder.

`KeepAliveCallsTheHealthRoute` does not use `WaitUntil`. It races the listener's `GetContextAsync` against a 10 second `Task.Delay` and checks the winner with `Assert.Same`. That does stop the test from hanging, but on a timeout xUnit only reports that two objects were not the same instance. Someone reading that cannot tell that no keep-alive request arrived.

I want the helper to report the outcome and each caller to decide what a timeout means. So `WaitUntil` will return `Task<bool>`, true as soon as the condition holds. If the condition never holds, it returns the result of one last check made after the final delay.

Today's loop already spends that final 100 ms delay and then exits without looking again. The extra check costs nothing and lets a condition that turns true during the last delay count as met. The number of delays and their length stay as they are, so the total wait is still about ten seconds. I am not adding a timeout parameter, because no caller here needs a different one, and an option nobody uses would be clutter.

Another option is to have `WaitUntil` throw or assert by itself, taking a message argument. I prefer a boolean wrapped in `Assert.True(..., message)` at each call site. Each caller knows what it waited for and what state is worth putting in the message, and the helper stays a plain polling loop. The existing asserts after each wait all stay as they are. They still check each folder and each value on its own, and they now sit behind a clearer first failure rather than being replaced.

The messages carry the state found. For `WaitForConfig` that is the current `RankerVersion`; a null shows up as empty quotes in the interpolated string, which is fine for a test message. For the cleanup test it is the list of the two expected-deleted folders that still exist, built with `Where(Directory.Exists)`. The file already imports LINQ, so this needs no new import. For the config handler the message says the handler logged no event and so never finished. For keep-alive I replace `Assert.Same` with `Assert.True` on `ReferenceEquals` between the finished task and the listener task, with a message saying no request reached the listener within 10 seconds. This is the same identity check, now with a reason attached.

The `ConfigAnswerKeepsLocalAndEarlierValues` wait sits inside the `try`, so a timeout failure still runs the `finally` that writes back the config file and restores every saved `RuntimeConfig` property. One edge case stays as before. A handler that is merely slow may still write the statics after the `finally` has restored them. That was already possible when the wait ran out silently. Failing early does not make it worse, and the message at least makes such a run easy to spot.

Several comments become false and must be mended. The summary of `WaitUntil` has to say that it returns whether the condition held. The comment in the cleanup test has to stop claiming that the later asserts make the verdict. The keep-alive comment has to name the new assertion. The header comment, which describes `WaitForConfig` and the polling tests, needs to say that `WaitForConfig` fails when the ranker version never arrives and that every wait asserts on the helper's result.

None of this changes what the tests require when the handlers work. The conditions, the ten-second budget, the 500 ms metric-reset delay and every existing assert other than the keep-alive `Assert.Same` are untouched, so a healthy runtime passes exactly as before. What changes is only where and how a stalled handler shows up. The failure now appears at the line that waited for it, with text naming the missing state, and the long confusing chain of downstream checks is gone. That is the behaviour these tests now pin down: a timeout is itself a failure with a message.

@@ -1,12 +1,15 @@
 /*
  * Tests of the background handlers (config refresh, stale data cleanup, keep-alive) and of the
  * integrationtesthooks route. Most tests first call WaitForConfig, which waits until the config
- * refresh has applied the service answer (RankerVersion "V-test") and then gives the metric reset
- * time to pass, so that counts read later are not wiped. Hook posts any body to the hook route and
- * returns the reply text. Two tests build a RuntimeConfigHandler or DataCleanupHandler with
- * settings of their own and poll with WaitUntil for the result. The config test saves every static
- * RuntimeConfig property through reflection and restores them and the config file in finally,
- * because those statics are shared by all tests.
+ * refresh has applied the service answer (RankerVersion "V-test"), fails the test with the value it
+ * found if that never happens, and then gives the metric reset time to pass, so that counts read
+ * later are not wiped. Hook posts any body to the hook route and returns the reply text. Two tests
+ * build a RuntimeConfigHandler or DataCleanupHandler with settings of their own and poll with
+ * WaitUntil for the result. WaitUntil returns whether the condition held, and every caller asserts
+ * on that with a message naming what it waited for, so a timeout fails where it happens rather than
+ * in a later, unrelated check. The config test saves every static RuntimeConfig property through
+ * reflection and restores them and the config file in finally, because those statics are shared by
+ * all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +82,10 @@
             var call = RuntimeFactory.KeepAliveListener.GetContextAsync();
             await this.client.GetAsync("healthstatus");
 
-            // On a timeout Task.WhenAny returns the 10 second delay, so Assert.Same fails instead
-            // of the test hanging.
-            Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
+            // On a timeout Task.WhenAny returns the 10 second delay, so the assert fails with a
+            // message saying no keep-alive request came, instead of the test hanging.
+            var finished = await Task.WhenAny(call, Task.Delay(10000));
+            Assert.True(ReferenceEquals(call, finished), "No keep-alive request reached the listener within 10 seconds of the health request.");
             var context = await call;
             Assert.Equal("/healthstatus", context.Request.Url.AbsolutePath);
             // Closing the response ends the keep-alive request that the listener accepted.
@@ -155,8 +159,11 @@
                 // The constructor starts the refresh itself; the handler object is not kept.
                 new RuntimeConfigHandler(new RuntimeSettings(settings), telemetry, "region");
 
-                // The handler's last step logs the config it applied.
-                await WaitUntil(() => telemetry.Events.Count > 0);
+                // The handler's last step logs the config it applied; without that event the
+                // asserts below would read values the handler never set, so the wait fails first.
+                Assert.True(
+                    await WaitUntil(() => telemetry.Events.Count > 0),
+                    "The RuntimeConfigHandler logged no event within about 10 seconds, so it did not finish applying the config.");
 
                 // The key written as EN is read back as en, so lookups in the ranker map do not
                 // depend on case.
@@ -215,9 +222,13 @@
 
             // The handler's scheduler runs its first pass at once.
             new DataCleanupHandler(configuration, new RecordingTelemetryClient());
-            // WaitUntil gives up after about 10 seconds without failing, so the asserts that
-            // follow make the verdict.
-            await WaitUntil(() => !Directory.Exists(stale) && !Directory.Exists(noHeartbeat));
+            // WaitUntil reports whether both folders went within about 10 seconds; a timeout
+            // fails here and names the folders still present, and the asserts that follow check
+            // each folder by itself.
+            var deleted = await WaitUntil(() => !Directory.Exists(stale) && !Directory.Exists(noHeartbeat));
+            Assert.True(
+                deleted,
+                "The cleanup pass did not delete these folders within about 10 seconds: " + string.Join(", ", new[] { stale, noHeartbeat }.Where(Directory.Exists)));
 
             Assert.False(Directory.Exists(stale));
             Assert.False(Directory.Exists(noHeartbeat));
@@ -226,22 +237,32 @@
 
         /// <summary>
         /// Polls the condition up to 100 times, 100 ms apart, for about 10 seconds in all, and
-        /// returns without an error if it never holds.
+        /// returns true as soon as it holds. After the last delay the condition is checked once
+        /// more and that result is returned, so the caller decides how a timeout fails.
         /// </summary>
-        private static async Task WaitUntil(Func<bool> condition)
-        {
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
+        private static async Task<bool> WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
                 await Task.Delay(100);
             }
+
+            return condition();
         }
 
         private async Task WaitForConfig()
         {
             // The health request comes first; the wait then lasts until the refresh has set
-            // RankerVersion to "V-test".
+            // RankerVersion to "V-test", and fails the test with the value found if it never does.
             await this.client.GetAsync("healthstatus");
-            await WaitUntil(() => RuntimeConfig.RankerVersion == "V-test");
+            Assert.True(
+                await WaitUntil(() => RuntimeConfig.RankerVersion == "V-test"),
+                $"The config refresh did not set RankerVersion to \"V-test\" within about 10 seconds; it is \"{RuntimeConfig.RankerVersion}\".");
 
             // The refresh resets the runtime metrics after applying the answer.
             await Task.Delay(500);
